Reading the services of one user always returns every service that user has. Someone looking for a particular service has to fetch them all, each with its user record loaded, and then sift through the names. It should be possible to ask for a user's services whose name contains a given text, regardless of letter case, without loading users for services that don't match. Reading without a text must return what it returns today.

GetCfjg_ServiceInfoByCfjgUserInfo takes only cfjgUser. It runs the procedure of the same name and turns every row into a model, and each row makes its own call to GetCfjgUserInfoById. A caller who wants one service by part of its name therefore pays for a user lookup on every row and still has to filter the list afterwards. The text has to reach this method, because only here can a row be dropped before its user is loaded.

I add an overload that takes cfjgUser and a keyword, and the existing body moves under it. The one-argument form stays and passes null, so there is still a single mapping loop for this read instead of a second copy. The alternative is to filter in SQL, but that needs a new or altered stored procedure deployed together with this code. Rows for a single user are probably few, so testing names in the loop is enough. Filtering the finished list would be simpler still, but it would keep the lookups for rows that are then thrown away.

Take user 5 with rows named "Car Wash" and "Tax Help". At present both rows become models and two user lookups run, whatever the caller is after. With the keyword "wash", IndexOf under OrdinalIgnoreCase gives 4 for the first name, so it is kept. It gives -1 for the second, so that row is skipped before a model is created, and one lookup runs. With a null keyword the name test is never evaluated, and both rows are mapped as they are now.

An empty keyword behaves like null, which suits a search box left blank. A keyword of only spaces is matched literally; I don't trim, since silently altering the text would surprise a caller. If nothing matches, the result is an empty list, in line with the existing comment about no rows. A database null in serviceName throws InvalidCastException at the filter's cast when a keyword is given; the filter doesn't read that column without one. Ordinal comparison keeps matching independent of the server's culture, although it may differ from the database collation.

The opening comment says that every method names a stored procedure and that each read row gets a lookup. Neither holds for this read any more, so the comment has to say so, and so does the one above the loop. The factory returns a new Cfjg_ServiceInfoService, which still works unchanged, but callers that hold it through its interface will probably need the overload declared there before they can use it; that still has to be checked. Tests should pin that null and empty keywords return all of a user's rows in procedure order, that matching ignores case, that a keyword with no match gives an empty list, and that skipped rows trigger no user lookup.

@@ -4,7 +4,9 @@
  * DBHelper. GetScalar supplies the new Id on insert, ExecuteCommand returns the integer for
  * updates and deletes unchanged, and GetTable returns rows for reads. Each read row becomes a
  * Cfjg_ServiceInfo whose CfjgUser property is loaded through a newly created CfjgUserInfoService,
- * one lookup per row. No fields are kept, so calls are independent and can run in any order.
+ * one lookup per row. The read by user is the exception to both rules: its plain form calls the
+ * form that takes a keyword, and rows whose name lacks the keyword are skipped without a lookup.
+ * No fields are kept, so calls are independent and can run in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -221,6 +223,18 @@
         /// <returns>返回实体对象</returns>
         public IList<Cfjg_ServiceInfo> GetCfjg_ServiceInfoByCfjgUserInfo(int cfjgUser)
         {
+            // A null keyword keeps every row the procedure returns.
+            return GetCfjg_ServiceInfoByCfjgUserInfo(cfjgUser, null);
+        }
+
+        /// <summary>
+        /// 根据法师标识和服务名称关键字得到Cfjg_ServiceInfo集合
+        /// </summary>
+        /// <param name="cfjgUser">法师标识</param>
+        /// <param name="keyword">服务名称关键字，不区分大小写；为空时返回全部</param>
+        /// <returns>Cfjg_ServiceInfo集合</returns>
+        public IList<Cfjg_ServiceInfo> GetCfjg_ServiceInfoByCfjgUserInfo(int cfjgUser, string keyword)
+        {
             //调用存储过程
             string storeProName = "GetCfjg_ServiceInfoByCfjgUserInfo";
             //存储过程参数
@@ -234,10 +248,16 @@
             // No rows give an empty list rather than null, unlike the single-record read.
             List<Cfjg_ServiceInfo> modelList = new List<Cfjg_ServiceInfo>();
             CfjgUserInfoService service = new CfjgUserInfoService();
-            // Every row makes its own call to GetCfjgUserInfoById, so n rows mean n extra lookups
-            // even when they name the same user.
-            foreach (DataRow row in dt.Rows)
-            {
+            // Every row kept makes its own call to GetCfjgUserInfoById, so n kept rows mean n extra
+            // lookups even when they name the same user.
+            foreach (DataRow row in dt.Rows)
+            {
+                // The name is tested before the user is loaded, so a skipped row costs no lookup.
+                // A null or empty keyword skips nothing.
+                if (!string.IsNullOrEmpty(keyword)
+                    && ((string)row["serviceName"]).IndexOf(keyword, StringComparison.OrdinalIgnoreCase) < 0)
+                    continue;
+
                 Cfjg_ServiceInfo model = new Cfjg_ServiceInfo();
                 model.CfjgUser = service.GetCfjgUserInfoById((int)row["CfjgUser"]);
                 model.Id = (int)row["id"];
